Model paths in a binding declaration can only go through named properties. A path such as "People[0].Name" fails with a "does not contain a People[0] Property" error, so showing or editing one entry of a list takes an extra view model property for each position.

Let any member of a model path carry one or more zero-based list positions in square brackets, for reading from the model and for writing back to it. A position past the end of a list should read as no value, like a null along the path. Paths without brackets must behave as they do now.

GetValueFromPropertyPath takes the path as an array of members and treats each one as a property name. For every member it checks the current value for null, looks the name up with FindProperty, throws if nothing is found, and otherwise moves on to the property's value. There is no notion of a position inside a list, so the only way to reach the first entry of a collection is to have a property that returns it.

Take a view model class called MainViewModel with a People list whose first entry has the Name "Ada", and the path members "People[0]" and "Name". Today the first lookup asks the type for a property literally called "People[0]". No C# property can have that name, so the walk ends with "Binding Error: MainViewModel does not contain a People[0] Property". The bracket form is therefore free to be given a meaning: no declaration that works today can contain it in a member that gets looked up.

I want the walk to stay a single loop. The simplest way is to turn the path into finer steps before walking it: "People[0]" becomes "People" followed by "[0]", and a member without a bracket passes through untouched. Each step is then either a name or a position, and both end in a PropertyInfo and a value. For the example, the steps are "People", "[0]" and "Name"; the values are the list, the first person and "Ada", and the PropertyInfo handed out at the end is still the one for Name.

The alternative is to handle the brackets inside the loop, resolving the property and then its entry in one go. That looks shorter for reading, but writing needs the object that holds the last step. For a path ending in "Scores[1]" that object is the list and not the view model. With separate steps, "everything except the last step" gives the right owner in both cases, and SetAndConvertValueOnModel keeps its present shape.

Writing does need care beyond the owner. The present call passes only the owner and the converted value to SetValue, which is not enough for an indexer. So when the last step is a position, it has to go along as the index argument; for a plain property the argument is null, which means the same as leaving it out. Suppose Scores holds 5 and 7 and the path is the single member "Scores[1]". Today this path cannot even be read, because the lookup for "Scores[1]" throws. Afterwards the read gives 7, and writing 9 takes Scores as the owner and sets its entry at 1, so the list holds 5 and 9.

NWayBinding reads with GetValueFromPropertyPath and writes with SetAndConvertValueOnModel, passing the PropertyType of the PropertyInfo it has. That PropertyInfo probably comes from the same kind of walk, so for a path ending in a position it should be the indexer, whose PropertyType is the element type. This is why I hand out the indexer itself and not the list property: the list type would be a useless conversion target for an entry.

Finding the indexer is straightforward for ordinary collections, which have a public "Item" property taking an int. Arrays do not have one on their own type, only through their interfaces, and there both the untyped IList and the generic IList offer it. Picking the untyped one would give object as the target type, and a string from a text field could then reach an int array unconverted. So I prefer an interface indexer that is writable and not typed as object, and settle for the first one found when there is none.

A position past the end deserves a decision. Lists are often filled after the view is bound, and the loop already returns null when it meets a null value halfway. Returning null for a missing entry follows that rule and avoids an exception for a state that is quite normal. I limit the check to values that implement IList, because a dictionary with int keys also has a matching indexer and its Count says nothing about which keys exist. Writing past the end still fails inside the setter; quietly dropping what the user typed would be worse.

Malformed positions should not be guessed at. Only plain digits between the brackets count, parsed with the invariant culture, so "[-1]", "[x]" and "[0" are not positions. Such a step falls through to the name lookup, finds nothing and ends in the existing error, which then names the offending step and the type of the list. One small difference follows: if the list is null, the walk returns null before it reaches the bad step, so the mistake surfaces only once there is a list.

Several positions in a row, as in "Grid[1][2]", come almost for free, since the split simply continues at each opening bracket. A member consisting only of "[0]" gives just that one step, which also makes the split safe to apply twice. That matters, because the owner path built from the steps goes through GetValueFromPropertyPath and is split again there.

GetBindingModelFromPropertyPath goes through the same walk, so a binding model path can end in a list entry and that entry's PropertyChanged is observed. What does not come with this is watching the collection: replacing or inserting an entry does not by itself update the view. That would need a subscription to collection changes and a clear rule for rebinding, which is a feature of its own. I also leave string keys out, because keys could contain the separators that declarations use.

Tests should pin down reading "People[0].Name" from a list and an entry from an array, writing to "Scores[1]" with a value that needs conversion, two positions in a row, and null for a position equal to the count. They should also check that "[x]" on an existing list still raises the binding error, and that plain paths, including the empty one that gives the model itself, return the same value and PropertyInfo as before.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Ralranor.App.Core.Contracts;
 using Ralranor.App.Core.Logging;
@@ -14,7 +17,8 @@
     /// <summary>
     /// One declared binding ("Type:ViewPart:ModelPath[:BindingModelPath]") between a view and a
     /// view model or item model. Created and initialized by the IBindingFactory, bound and unbound
-    /// by the IBindingManager.
+    /// by the IBindingManager. Members of a model path can carry zero-based list positions,
+    /// as in "People[0].Name".
     /// </summary>
     public abstract class Binding
     {
@@ -23,6 +27,9 @@
 
         /// <summary>Model path that takes the item model itself as the value.</summary>
         public const string ItemOnlyViewModelDeclaration = "Item";
+
+        /// <summary>Name under which reflection lists the indexer of a collection.</summary>
+        private const string IndexerName = "Item";
 
         protected Binding(IAppLog appLog, ITypeConverter typeConverter, IUIThreadInvoker uiThreadInvoker)
         {
@@ -95,26 +102,33 @@
         }
 
         /// <summary>
-        /// Walks the path from the model; an empty path gives the model itself.
+        /// Walks the path from the model; an empty path gives the model itself. A list position
+        /// past the end gives null, like a null value along the path.
         /// </summary>
         protected static object GetValueFromPropertyPath(string[] path, object model, out PropertyInfo propertyInfo)
         {
             propertyInfo = null;
             object value = model;
-            foreach (var member in path)
+            foreach (var member in ExpandPath(path))
             {
                 if (value == null)
                 {
                     return null;
                 }
 
-                propertyInfo = FindProperty(value.GetType(), member);
+                var isPosition = TryGetPosition(member, out var position);
+                propertyInfo = isPosition ? FindIndexer(value.GetType()) : FindProperty(value.GetType(), member);
                 if (propertyInfo == null)
                 {
                     throw new Exception("Binding Error: " + value.GetType().Name + " does not contain a " + member + " Property");
                 }
 
-                value = propertyInfo.GetValue(value);
+                if (isPosition && value is IList list && position >= list.Count)
+                {
+                    return null;
+                }
+
+                value = propertyInfo.GetValue(value, isPosition ? new object[] { position } : null);
             }
 
             return value;
@@ -131,14 +145,18 @@
         protected void SetAndConvertValueOnModel(PropertyInfo propertyInfo, object model, string[] path, Type targetType, object value)
         {
             object owner = model;
-            if (path.Length > 1)
-            {
-                var ownerPath = new string[path.Length - 1];
-                Array.Copy(path, ownerPath, ownerPath.Length);
+            var steps = ExpandPath(path);
+            if (steps.Length > 1)
+            {
+                var ownerPath = new string[steps.Length - 1];
+                Array.Copy(steps, ownerPath, ownerPath.Length);
                 owner = GetValueFromPropertyPath(ownerPath, model, out _);
             }
 
-            propertyInfo.SetValue(owner, Convert(value?.GetType(), targetType, value));
+            var index = steps.Length > 0 && TryGetPosition(steps[steps.Length - 1], out var position)
+                ? new object[] { position }
+                : null;
+            propertyInfo.SetValue(owner, Convert(value?.GetType(), targetType, value), index);
         }
 
         protected void SetAndConvertValueOnView(PropertyInfo viewPropertyInfo, object view, Type sourceType, object value)
@@ -169,6 +187,64 @@
             return TypeConverter.ConvertType(sourceType ?? value.GetType(), targetType, value);
         }
 
+        /// <summary>
+        /// Splits list positions off their member: "People[0]" gives the steps "People" and "[0]".
+        /// </summary>
+        private static string[] ExpandPath(string[] path)
+        {
+            var steps = new List<string>();
+            foreach (var member in path)
+            {
+                int start = member.IndexOf('[');
+                if (start != 0)
+                {
+                    steps.Add(start < 0 ? member : member.Substring(0, start));
+                }
+
+                while (start >= 0)
+                {
+                    int next = member.IndexOf('[', start + 1);
+                    steps.Add(next < 0 ? member.Substring(start) : member.Substring(start, next - start));
+                    start = next;
+                }
+            }
+
+            return steps.ToArray();
+        }
+
+        private static bool TryGetPosition(string step, out int position)
+        {
+            position = -1;
+            return step.Length > 2 && step[0] == '[' && step[step.Length - 1] == ']'
+                && int.TryParse(step.Substring(1, step.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
+        /// <summary>
+        /// Arrays have their indexer only on interfaces; the typed, writable one is preferred there.
+        /// </summary>
+        private static PropertyInfo FindIndexer(Type type)
+        {
+            var indexTypes = new[] { typeof(int) };
+            var indexer = type.GetProperty(IndexerName, indexTypes);
+            if (indexer != null)
+            {
+                return indexer;
+            }
+
+            foreach (var interfaceType in type.GetInterfaces())
+            {
+                var candidate = interfaceType.GetProperty(IndexerName, indexTypes);
+                if (candidate != null && candidate.CanWrite && candidate.PropertyType != typeof(object))
+                {
+                    return candidate;
+                }
+
+                indexer = indexer ?? candidate;
+            }
+
+            return indexer;
+        }
+
         private static PropertyInfo FindProperty(Type type, string name)
         {
             var property = type.GetProperty(name);
